Converting a collection of scores to compact form is all or nothing. One score with a CachedResult key, a status other than OK or a subscore throws, and the compact forms of all the others are lost. Callers have no way to ask beforehand whether a score qualifies, and rebuilding scores from compact ones works only one at a time.

Let callers check a score without an exception, convert just the qualifying scores of a mixed collection, and rebuild a whole collection in one call. The existing strict conversion must keep its results, exceptions and message texts.

The rules for what may become a CompactJsonScore live in ensureCompactJsonScoreCompatible. It tests three things in order: the key must not be UnknownResultType.CachedResult, the status must be Status.OkStatus, and the subscore list must be null or empty. Each failing test builds its own message and throws a java.lang.RuntimeException. The method is private and returns nothing, so the only way for the outside world to learn the answer is to attempt a conversion and see whether it blows up.

That hurts most in convertFromFullBlownScores. It walks the collection and adds new CompactJsonScore(score) for each element, and the header says that constructor throws when a check fails. Nothing in the loop catches, so the exception leaves the method before builder.build() is reached. Whatever the builder has gathered so far is gone, and the elements after the bad one are never looked at.

Take three scores with OK status: the first has value 1.5 and no subscores, the second has value 2.0 and one subscore, the third has value 0.25 and no subscores, and none has the CachedResult key. Today the first is added, the second throws with "Only scores with no subscores can be converted to CompactJsonScore" followed by the score's text, and the caller has nothing. With the lenient conversion the same collection gives a list of two compact scores, with values 1.5 and 0.25 in that order.

I do not want to change what convertFromFullBlownScores does. Silently dropping scores there would turn a loud failure into data loss for anyone who relies on every element being converted. So the strict method keeps its body, gains only a comment that says one bad score fails the whole collection, and the lenient behaviour gets its own method, convertCompatibleFullBlownScores. A caller has to choose to leave scores out.

The tempting shortcut is to wrap the constructor call in a try and swallow the RuntimeException. I reject it because that type is far too broad: a failure inside a getter would look the same as a score that merely has subscores, and a real fault would vanish. It would also build the full text of every rejected score just to throw it away, which is wasteful when a score has many subscores to print.

Instead I separate the decision from the throwing. The three tests move as they stand into a static findBrokenRule, which returns the fixed text of the first broken rule, or null when the score is fine. The method ensureCompactJsonScoreCompatible asks it for that text and, if there is one, appends the score and throws. The rules then exist once, and the strict and lenient paths cannot drift apart.

The messages need care because they are not uniform. The first two texts end with a space before the score's text, while the subscore text runs straight into it. It would be easy to tidy that by putting a separator in the shared append, but the wording is to stay the same, so each text is returned with exactly the ending it has now and the shared line appends only the score. A score with the CachedResult key still reads "Only scores with specified result types can be converted to CompactJsonScore (not UNKNOWN) " and then its own text.

The order of the tests also matters. A score that has both the CachedResult key and a bad status reports the key problem today, and it still does, because findBrokenRule returns at the first hit in the same sequence. The key test remains a reference comparison, and a null subscore list still counts as no subscores. A null score still fails at getScoreKey, on the lenient path too. I leave that alone, since a null element is a mistake in the collection and not a score that happens to be incompatible.

The public question is isCompactJsonScoreCompatible, which simply compares the result of findBrokenRule with null. It also covers the other half of a mixed collection: a caller who wants to store the rejected scores in full can pick them out with the same test the conversion uses. I considered a second method returning the leftovers, but with the predicate available it would add little more than another loop.

This class is bound to JSON through annotations, so I have to be careful with new public members. An instance method whose name starts with "is" or "get" can be taken for a property, which is presumably why getFullBlownScore carries JsonIgnore. All the new public methods are static and take an argument, so none of them looks like a property and the written form keeps its present shape.

For the way back, getFullBlownScore rebuilds one ScoreImpl from the key and value with Status.OkStatus and the text "OK". A caller holding a collection must write the loop alone, although the forward direction has one ready. I add convertToFullBlownScores beside it, which calls getFullBlownScore on each element and keeps the iteration order. It applies no rule of its own: every compact score it is handed is rebuilt, just as a single call would do. In the example, the two compact scores come back as two ScoreImpl objects with values 1.5 and 0.25.

One small thing goes away with the split. The LineNumberTable attribute on ensureCompactJsonScoreCompatible describes positions in a body that no longer has that shape, so keeping it would attach wrong line numbers to the exceptions thrown there. I drop it from that method and put none on the new ones. The lenient loop does run the rules twice for an accepted score, once in the predicate and once in the constructor. That costs a few getter calls, and I accept it over adding a route that fills the fields unchecked.

Tests should pin down the three message texts including their endings, and the precedence when two rules are broken at once. They should run the three-score example through both conversions, expecting an exception from the strict one and two elements in order from the lenient one. An empty collection and one with only incompatible scores should both give an empty list. A null subscore list should be accepted, a null element should still fail, and a round trip through both bulk methods should keep keys and values.

@@ -4,6 +4,9 @@
  * key must not be CachedResult, the status must be OkStatus and there must be no subscores. If any
  * check fails, the constructor throws. getFullBlownScore rebuilds a ScoreImpl with OK status, so
  * converting a score and rebuilding it keeps its key and value.
+ * Collections can be converted strictly, where one incompatible score fails the whole call, or
+ * leniently, where incompatible scores are left out. isCompactJsonScoreCompatible tells which
+ * scores those are.
  */
 using com.minotec.arielle.model.impl;
 using com.minotec.arielle.model.testdbloaders;
@@ -27,29 +30,48 @@
         double value;
 
         /// <summary>
-        /// Throws a RuntimeException on the first rule that fails, with the offending score's text
-        /// in the message. A null score fails at its first getter call.
+        /// Returns the text of the first rule that the score breaks, or null if it can be reduced
+        /// without loss. A null score fails at its first getter call.
         /// </summary>
-        [MethodImpl(MethodImplOptions.NoInlining)]
-        [LineNumberTable(new byte[] { 5, 109, 255, 6, 69, 109, 223, 6, 103, 108, 191, 6 })]
-        private void ensureCompactJsonScoreCompatible(Score fullBlownScore)
+        private static string findBrokenRule(Score fullBlownScore)
         {
             // This is a reference comparison against the shared CachedResult instance.
             if ((fullBlownScore.getScoreKey()) == (UnknownResultType.CachedResult))
             {
-                string msg = new java.lang.StringBuilder().append("Only scores with specified result types can be converted to CompactJsonScore (not UNKNOWN) ").append((object)fullBlownScore).toString();
-                throw new java.lang.RuntimeException(msg);
+                return "Only scores with specified result types can be converted to CompactJsonScore (not UNKNOWN) ";
             }
             if ((fullBlownScore.getStatus()) != (Status.OkStatus))
             {
-                string msg = new java.lang.StringBuilder().append("Only scores with OK status can be converted to CompactJsonScore: ").append((object)fullBlownScore).toString();
-                throw new java.lang.RuntimeException(msg);
+                return "Only scores with OK status can be converted to CompactJsonScore: ";
             }
             global::java.util.List subScores = fullBlownScore.getSubScores();
             // A null subscore list is treated like an empty one and passes.
             if ((subScores != null) && (subScores.size() > 0))
             {
-                string msg = new java.lang.StringBuilder().append("Only scores with no subscores can be converted to CompactJsonScore").append((object)fullBlownScore).toString();
+                return "Only scores with no subscores can be converted to CompactJsonScore";
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// Tells whether the score can be converted to a CompactJsonScore without an exception.
+        /// </summary>
+        public static bool isCompactJsonScoreCompatible(Score fullBlownScore)
+        {
+            return findBrokenRule(fullBlownScore) == null;
+        }
+
+        /// <summary>
+        /// Throws a RuntimeException on the first rule that fails, with the offending score's text
+        /// in the message.
+        /// </summary>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        private void ensureCompactJsonScoreCompatible(Score fullBlownScore)
+        {
+            string brokenRule = findBrokenRule(fullBlownScore);
+            if (brokenRule != null)
+            {
+                string msg = new java.lang.StringBuilder().append(brokenRule).append((object)fullBlownScore).toString();
                 throw new java.lang.RuntimeException(msg);
             }
         }
@@ -89,12 +111,34 @@
         [LineNumberTable(new byte[] { 159, 184, 134, 123, 109, 130 })]
         public static ImmutableList convertFromFullBlownScores(global::java.util.Collection fullBlownScores)
         {
+            // Strict: one incompatible score throws and fails the whole collection. For mixed
+            // collections there is convertCompatibleFullBlownScores.
             ImmutableList.Builder builder = ImmutableList.builder();
             global::java.util.Iterator it = fullBlownScores.iterator();
             while (it.hasNext())
             {
                 Score score = (Score)it.next();
                 builder.add(new CompactJsonScore(score));
+            }
+            return builder.build();
+        }
+
+        /// <summary>
+        /// Converts the scores that can be reduced without loss, in iteration order, and leaves out
+        /// the others. The result holds CompactJsonScore elements.
+        /// </summary>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        public static ImmutableList convertCompatibleFullBlownScores(global::java.util.Collection fullBlownScores)
+        {
+            ImmutableList.Builder builder = ImmutableList.builder();
+            global::java.util.Iterator it = fullBlownScores.iterator();
+            while (it.hasNext())
+            {
+                Score score = (Score)it.next();
+                if (isCompactJsonScoreCompatible(score))
+                {
+                    builder.add(new CompactJsonScore(score));
+                }
             }
             return builder.build();
         }
@@ -107,6 +151,22 @@
         [JsonIgnore]
         [LineNumberTable(75)]
         public virtual ScoreImpl getFullBlownScore() => new ScoreImpl(getScoreKey(), getValue(), Status.OkStatus, "OK");
+
+        /// <summary>
+        /// Rebuilds a ScoreImpl from each CompactJsonScore in the collection, in iteration order.
+        /// </summary>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        public static ImmutableList convertToFullBlownScores(global::java.util.Collection compactJsonScores)
+        {
+            ImmutableList.Builder builder = ImmutableList.builder();
+            global::java.util.Iterator it = compactJsonScores.iterator();
+            while (it.hasNext())
+            {
+                CompactJsonScore compactJsonScore = (CompactJsonScore)it.next();
+                builder.add(compactJsonScore.getFullBlownScore());
+            }
+            return builder.build();
+        }
 
         /// <summary>
         /// Unlike the Score-based constructor, this one skips validation, so a null or CachedResult
